The buffer can read a little-endian 32-bit integer, but it has no matching way to write one. Code that builds data for that read has to split the value into bytes itself and get the order right. Writing an int at the current position should be a single call that reads back as the same value. If the value does not fit, none of it should be stored.

ReadInt32 fixes a byte layout: 01 02 00 00 reads as 513, lowest byte first. Nothing on the writing side knows about that layout. A caller who wants to store 513 has to work out the four bytes by hand and pass them to WriteByte or WriteBytes. The order is then repeated wherever a value is produced, and a mistake there only shows up later, as a wrong number on reading. The layout belongs to this class, so the writer belongs here too, next to the other write methods.

The simplest version would call WriteByte four times, since each call stores one value and moves m_position on by one. I don't want that, because every byte would then succeed or fail separately. Take a buffer over a six-byte array that cannot grow, with the position at 4. Two single-byte writes fit at indices 4 and 5 and the third has no room, so half an integer is left behind and the position has moved. Handing all four bytes to WriteBytes in one call means room for the whole value is secured first. In the same situation the call throws, indices 4 and 5 keep what they held, and the position stays at 4.

The cost is a four-byte temporary array per call. I could avoid it by storing straight into m_array, but then the growth and gap-clearing logic would have to exist a third time or be pulled out into a helper. That is a lot of movement in working code for one small method. Going through WriteBytes also keeps the existing checks and exceptions in a single place. If allocation ever matters, the body can change without callers noticing.

Each byte is masked with 0xFF before the cast, so negative values are safe even if the project is built with overflow checking. For 513 the array becomes 01 02 00 00. For -2 it becomes FE FF FF FF, because the right shift on an int carries the sign down and the mask keeps only the low eight bits. The method is internal, the same as ReadInt32, and the comment on ReadInt32 should now mention its counterpart so that nobody changes the byte order on one side only.

Existing methods behave as before. A test should write 513, check the four raw bytes, seek back and read 513 again, then do the same for -2, int.MinValue and int.MaxValue. It should also cover a write that makes an empty buffer grow, and an overwrite in the middle of existing data that leaves the length alone. The case most worth pinning is the six-byte fixed buffer at position 4: an exception, unchanged contents and an unchanged position.

@@ -242,8 +242,9 @@
 	}
 
 	/// <summary>
-	/// Little-endian: bytes 01 02 00 00 read as 513. Position moves before the bounds check; on a
-	/// short read it is left at the end and an exception is thrown.
+	/// Little-endian: bytes 01 02 00 00 read as 513, and WriteInt32 stores 513 the same way.
+	/// Position moves before the bounds check; on a short read it is left at the end and an
+	/// exception is thrown.
 	/// </summary>
 	internal int ReadInt32 ()
 	{
@@ -659,6 +660,23 @@
 			m_length = newPosition;
 		}
 		m_array [m_position++] = value;
+	}
+
+	/// <summary>
+	/// Writes a 32-bit value at the current position, growing the buffer if needed. The layout is
+	/// the one ReadInt32 expects: 513 is stored as bytes 01 02 00 00. If there is no room for all
+	/// four bytes and the buffer is not expandable, an exception is thrown and nothing is written.
+	/// </summary>
+	internal void WriteInt32 (int value)
+	{
+		// A single WriteBytes call secures room for the whole value before storing any of it. Four
+		// WriteByte calls could leave half a value at the end of a fixed buffer.
+		byte [] bytes = new byte [4];
+		bytes [0] = (byte)(value & 0xFF);
+		bytes [1] = (byte)((value >> 8) & 0xFF);
+		bytes [2] = (byte)((value >> 16) & 0xFF);
+		bytes [3] = (byte)((value >> 24) & 0xFF);
+		WriteBytes (bytes, 0, bytes.Length);
 	}
 
 	/// <summary>
